Saving the document-symbol settings says nothing about what it did. Run returns nothing, so the calling code cannot tell whether the year and symbol had no row yet, whether an existing row was overwritten with different values, or whether the stored values already matched. A form that wants to say "added", "updated" or "nothing changed" has to query the table itself. After a run, the caller should be able to read which of these happened, and the answer should survive clean-up. What gets written, and when, must stay as it is.

Run is void, and the two facts a caller would want are both known inside the class and then dropped. DataInitialize asks HasRow(0) and branches on it, loading the stored columns in one case and starting a row with the key values in the other, but nothing remembers which branch ran. RowFinalize then overwrites the loaded columns with the parent's values, and from that point the stored values can no longer be compared with anything.

So the need is to keep the first fact and to work out the second before it is destroyed. I keep the result of HasRow(0) in a field and branch on that field, so the query is asked once, as now. At the top of RowFinalize, before the first assignment, I compare the five non-key columns with the parent's fields. The result is one of Created, Changed or Unchanged, with None for a run that has not got as far as handing over a row.

I considered changing Run to return the result. It is public and virtual, so a new return type would break any class that overrides it, and callers that use it as a plain statement gain nothing. A read-only property leaves every existing call compiling and behaving as it does today. I also considered skipping Write when nothing differs, since the comparison makes that easy. That would change what reaches the database, and Write may do more than store these columns, so I leave all the Write calls alone and only report.

Two examples show the difference. Suppose the stored NaDok is "Faktura", the parent holds "Faktura VAT" and the other four columns agree. Today the row is loaded, overwritten and handed to Write, and the caller learns nothing; with the new lines the same happens and the property reads Changed. If the parent also holds "Faktura", the row is still handed to Write, and the property reads Unchanged. With no row for the key, it reads Created whatever the parent's texts are, even if all five are empty, because the stored-row flag is checked before any text.

The text comparison needs some care. A fixed-width column may come back padded with spaces, and I have not checked whether the Read methods trim. A plain inequality could then report Changed on every save of a padded value. I therefore ignore trailing spaces and treat null as empty, so "FV  " against "FV" counts as the same. The price is that an edit consisting only of trailing spaces reads as Unchanged, which is acceptable for a message to the user. Differences in case still count as changes.

Timing matters as well. If Write throws, the property should not claim a save took place. RowFinalize therefore stores its finding in a pending field, and Run copies it to the public property only after the mode branches. Run also resets the property and the stored-row flag at its very start, so an instance that runs twice cannot show the earlier answer when the second run fails. The branches depend on the control's modes; with the flags passed to its constructor at least one is probably active, but that still has to be checked, because the property is set regardless.

The form that owns this object calls Run and has separate calls to Terminate and CloseForm. The result therefore has to outlive clean-up, and I do not clear it there. The comment on the property says so, and the one on RowFinalize now explains why the comparison comes first.

Tests should save a new year and symbol and expect Created, save again with the same values and expect Unchanged, then alter one column and expect Changed. The last case is worth repeating for each of the five columns, since leaving one out of the comparison would otherwise go unnoticed. Each case should also read the row back and find the parent's values in it, which pins down that reporting has not altered the saving.

@@ -22,6 +22,20 @@
         // DATA-LINKS
         public RalsaDex.TableAMSlDok tableAMSlDokLink0 = new RalsaDex.TableAMSlDok();
 
+        /// <summary>
+        /// What a save did with the row for its year and symbol. None means that no row has been
+        /// handed over since the latest Run began.
+        /// </summary>
+        public enum SaveOutcome { None, Created, Changed, Unchanged }
+        /// <summary>
+        /// Result of the latest Run. Terminate leaves it in place so that the caller can read it.
+        /// </summary>
+        public SaveOutcome Outcome { get; private set; }
+        // Worked out by RowFinalize and copied to Outcome after the Write calls.
+        SaveOutcome pendingOutcome;
+        // True when DataInitialize found a stored row for the year and symbol.
+        bool storedRowFound;
+
         // Constructors
         public DokumentyZrodlowe_Zapisz() { RegisterFields(); }
         public DokumentyZrodlowe_Zapisz(DokumentyZrodloweDM parentControl)
@@ -49,11 +63,36 @@
         public static DokumentyZrodlowe_Zapisz Provide(DokumentyZrodloweDM parentControl) { return new DokumentyZrodlowe_Zapisz(parentControl); }
 
         /// <summary>
+        /// Compares the five non-key columns, as loaded, with the parent's values.
+        /// </summary>
+        private SaveOutcome CompareWithParent()
+        {
+            if (!storedRowFound)
+            {
+                return SaveOutcome.Created;
+            }
+            bool same = SameText(tableAMSlDokLink0.NaDok, parent.v_NaDok)
+                && SameText(tableAMSlDokLink0.GrDok, parent.v_GrDok)
+                && SameText(tableAMSlDokLink0.RoOper, parent.v_RoOper)
+                && SameText(tableAMSlDokLink0.SyOper, parent.v_SyOper)
+                && SameText(tableAMSlDokLink0.GrNr, parent.v_GrpNum);
+            return same ? SaveOutcome.Unchanged : SaveOutcome.Changed;
+        }
+
+        // Trailing spaces are ignored because a fixed-width column may come back padded.
+        private static bool SameText(string stored, string current)
+        {
+            return (stored ?? "").TrimEnd(' ') == (current ?? "").TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Runs just before the write. Rok and SyDok stay as DataInitialize set them, and GrNr
-        /// takes parent.v_GrpNum.
+        /// takes parent.v_GrpNum. The comparison comes first, because the assignments replace the
+        /// loaded values.
         /// </summary>
         private void RowFinalize()
         {
+            pendingOutcome = CompareWithParent();
             tableAMSlDokLink0.NaDok = parent.v_NaDok;
             tableAMSlDokLink0.GrDok = parent.v_GrDok;
             tableAMSlDokLink0.RoOper = parent.v_RoOper;
@@ -78,6 +117,8 @@
         // Public methods
         public virtual void Run()
         {
+            Outcome = SaveOutcome.None;
+            storedRowFound = false;
             // The control is pushed on the form stack for the whole of Run and removed only after
             // Terminate.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -106,6 +147,7 @@
                 {
                     tableAMSlDokLink0.Write();
                 }
+                Outcome = pendingOutcome;
                 executionControl.ApplicationEvents();
                 RowCounter++;
             }
@@ -191,7 +233,8 @@
 
             if (DataSource0tableAMSlDok!=null)
             {
-                if (DataSource0tableAMSlDok.HasRow(0))
+                storedRowFound = DataSource0tableAMSlDok.HasRow(0);
+                if (storedRowFound)
                 {
                     System.Data.DataRowView SliceDataRow = DataSource0tableAMSlDok.ReadRow(0);
                     tableAMSlDokLink0.ReadIdentity(SliceDataRow);
